The battery starts draining on the very first frame that the ground under the player reads as dark. Crossing a thin shadow, stepping across a dark seam or brushing a shadow's edge therefore always costs charge, even when the player is back in light a moment later. Designers want a tunable grace period: the player may stand on dark ground for a set number of seconds before the battery begins to drain, and the count starts over once the ground is lit again. With the default setting the game must behave exactly as it does today.

Today `UpdateHealth` decides `isShadowed` from the brightest of the ground colour's r, g and b channels compared with `darkThreshold`. It then moves `health` by `deltaTime / durationDrain` downward when shadowed, or by `deltaTime / durationRefill` upward when lit. There is no memory between frames. The first frame in shadow already drains, so any shadow at all costs charge in proportion to the time spent in it. Short contact with dark geometry can't be designed as harmless. Level design would probably benefit from letting players slip through narrow shadows for free while still punishing lingering.

I want a single public float, `shadowGracePeriod`, measured in seconds and defaulting to 0. It sits next to `durationDrain`, `durationRefill` and `darkThreshold`, so it is tuned in the inspector like the others. To support it, DeathManager needs one private counter, `timeInShadow`. It grows while the player is shadowed and is set back to zero in the lit branch. The drain then uses only the part of each frame's `deltaTime` that lies beyond the grace period, not the whole `deltaTime`.

A small private helper, `ConsumeShadowTime`, computes that part. It remembers the counter before the frame, adds `deltaTime`, and returns the new counter minus the larger of the old counter and the grace period, floored at zero. This handles the frame that straddles the boundary correctly. With a grace of 1, an old count of 0.9 and a frame of 0.2, the new count is 1.1 and the drained time is 1.1 − 1.0 = 0.1, not the full 0.2. Once the counter is past the grace period, the result is simply `deltaTime` again. I prefer this to a coarser "skip draining while `timeInShadow < grace`" check, which would drain the whole straddling frame and make the effective grace depend on frame rate.

I considered two other ways. One is to delay the flip of `isShadowed` itself. The other is to add hysteresis around `darkThreshold`. Both would change what `isShadowed` means. Other code reads that flag directly: `ColorCheckPlayer` branches on it, and `PlayerLight` combines it with being grounded. Those reactions should still follow the real ground colour. The grace period only concerns the battery, so `isShadowed` keeps its current meaning and only the drain amount changes.

Edge cases. A negative `shadowGracePeriod` set in the inspector is clamped to zero inside the helper, so it behaves like the default rather than pre-draining. With a grace of 0 and an old counter that is never negative, the helper returns `timeInShadow - max(before, 0)`, which is exactly `deltaTime`. That makes the default identical to the present behaviour. The existing test that loops up to 300 frames until health reaches zero should therefore still pass unchanged. While paused or dead, `UpdateHealth` returns before touching the counter, so a pause in the middle of a shadow neither resets nor advances the grace. `MySceneManager.GetUnscaledAndSlowedDeltaTime` feeds both the drain and the counter, so slow-motion slows the grace period the same way it slows draining. `TriggerDeath`, `JumpAllowed` and the events are unaffected.

An example with `durationDrain` of 3, frames of 0.1 seconds, and the player standing in shadow from full health for five frames. Under the present lines, health ends near 1 − 0.5/3 ≈ 0.833. With `shadowGracePeriod` set to 0.5, the counter reaches about 0.5 and every frame returns zero drained time, up to tiny float drift, so health stays at 1. On the sixth frame the counter is 0.6, and 0.1 of drain applies, bringing health to about 0.967. If the player steps into light after four frames and back into shadow, the counter restarts at zero and the full grace is available again.

The header comment says the battery drains while the ground is dark. That becomes false, so I reword it to say it drains once the ground has stayed dark longer than a grace period. The new field gets its own summary explaining the reset and the meaning of zero.

A test should pin down several things. With a grace of 0.5 and frames of 0.1, health stays at 1 through the fifth shadowed frame and drops on the sixth. A single lit frame resets the count. With the default of 0, death still arrives after roughly `durationDrain` seconds of shadow, as the existing frame-loop test already expects.

@@ -1,7 +1,7 @@
 /*
- * Keeps the player's battery, from 0 to 1, as health. It drains while the ground under the player
- * is dark and refills in light, and an empty battery kills the player. TriggerDeath raises the
- * slow death (fade to black) or the quick one (reload at once).
+ * Keeps the player's battery, from 0 to 1, as health. It drains once the ground under the player
+ * has stayed dark for longer than a grace period and refills in light, and an empty battery kills
+ * the player. TriggerDeath raises the slow death (fade to black) or the quick one (reload at once).
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,16 @@
     public float durationRefill = 4f;
     public float darkThreshold = 0.1f;
 
+    /// <summary>
+    /// Seconds the player may stand on dark ground before the battery starts to drain.
+    /// The count starts over as soon as the ground is lit again. Zero drains at once.
+    /// </summary>
+    public float shadowGracePeriod = 0f;
+
     public const float jumpCost = 0.5f;
 
     private ColorCheck cc;
+    private float timeInShadow;
 
     void Awake()
     {
@@ -67,12 +74,14 @@
         float deltaTime = MySceneManager.GetUnscaledAndSlowedDeltaTime();
         if (isShadowed)
         {
-            health = Mathf.Max(0, health - deltaTime / durationDrain);
+            float drainTime = ConsumeShadowTime(deltaTime);
+            health = Mathf.Max(0, health - drainTime / durationDrain);
             if (health <= 0)
                 TriggerDeath(true);
         }
         else
         {
+            timeInShadow = 0;
             health = Mathf.Min(1, health + deltaTime / durationRefill);
         }
     }
@@ -85,4 +94,16 @@
         else
             OnPlayerDeathQuick();
     }
+
+    /// <summary>
+    /// Advances the time spent in shadow and returns the part of deltaTime that lies past
+    /// the grace period, which is the time the battery should drain for this frame.
+    /// </summary>
+    private float ConsumeShadowTime(float deltaTime)
+    {
+        float before = timeInShadow;
+        timeInShadow += deltaTime;
+        float grace = Mathf.Max(0, shadowGracePeriod);
+        return Mathf.Max(0, timeInShadow - Mathf.Max(before, grace));
+    }
 }
